In the lucky-spin result popup, every reward that spawns an effect starts that effect and fills the reward number label by hand. The same pair of steps is therefore repeated across seven grant methods, and the diamond and survivor rewards wrap it in whole if/else blocks only to pick an effect. The extra-spin text also chooses between two identical strings. Have that shared presentation step live in one place, so a new or changed reward cannot get half of it wrong. Players must see the same effects and texts and receive the same amounts as today.

Seven grant methods in this popup do the same two things before or around their real work. OneLuckySpin, PlusPayDay, PlusUpgrade, PlusFogAway, PlusDiamonds, OpenOneCommonChest and PlusSurvivor each start CreateFX with a ResourceConfig name and then assign view.lbrewardNumber.text. What differs is only the effect name and the text. The part that matters for each reward, such as the signal it dispatches or the bonus time it adds, sits among that boilerplate.

The cost shows most in PlusDiamonds and PlusSurvivor. Both spend an eight-line if/else on what is a choice between two names: the threshold is 5 for diamonds and 30 for survivors, and each branch repeats the whole StartCoroutine call. Someone adding a reward has to remember both steps, and forgetting the label assignment leaves whatever text was there before, since nothing ties the two together.

OneLuckySpin carries a second oddity. Its label ends with a conditional on number > 1, but both branches look up TID_LUCKYWHEEL_21. The condition decides nothing, yet it reads as if singular and plural were handled. I drop the conditional and keep the single lookup. Picking a different key for the singular would be a guess about the localisation table and would change visible text, which is not wanted here.

I introduce one private method, ShowReward, which takes the effect name and the number text, starts the effect and sets the label. Every one of the seven methods goes through it. For diamonds and survivors, a conditional expression chooses the effect name first, with the comparisons kept exactly as they are: value < 5 and value < 30. The signal dispatches and the bonus time stay in their own methods, because those are what make each reward different.

I consider passing the info label through the same method, since PlusUpgrade and PlusFogAway also set view.lbrewardInfo.text. The other five do not touch it, so the method would need either an optional argument that sometimes means "leave alone" or a rule that always blanks the label. The first is awkward and the second alters what the public methods do when something else calls them. Those two assignments stay where they are, directly after the call. Moving the signals in as well, or building a table of rewards, goes too far the other way: the payloads are an int, a BigDouble, a bool with a number, or no signal at all, and a table would hide that.

Two examples show that results hold. PlusDiamonds(3) today takes the first branch, starts FXLuckySpin3Diamonds, formats TID_LUCKYWHEEL_24 with "3" and dispatches 3 on changeDiamondSignal. Under the new lines 3 < 5 selects the same name, ShowReward receives the same formatted string, and the same 3 is dispatched afterwards. PlusDiamonds(5) is the boundary: it fails value < 5 before and after, so it gets FXLuckySpin10Diamonds both times. For spins, OneLuckySpin(2) and OneLuckySpin(1) both end in the TID_LUCKYWHEEL_21 text now, and both still do.

There is one small shift in order. Today the coroutine starts and then the label text is built; with the text as an argument, it is built first and the coroutine starts after. Both happen within the same call, in the same frame. CreateFX probably just waits for the slide-in before spawning anything, so it should not care about the label, but that is worth a glance before merging. Inside ShowReward I keep the order of starting the effect first and assigning the label second, to stay as close as possible to the present sequence.

PlusFogAway sets gameState.currentState to Normal before it starts its effect, and that line stays ahead of the new call. PlusUpgrade still starts its routine through routineRunner after both labels are filled. In PlusDiamonds, PlusSurvivor and OneLuckySpin the dispatch still comes after the label is set, so a listener that reacts to the new amount runs with the popup already showing it.

Nothing outside the class needs to follow. The public grant methods keep their names, parameters and return types, and ShowReward is private. LuckySpinStartMediator fetches this mediator from the ServiceLocator and assigns rewardType on it, and that field is not involved. The new method gets a short summary saying that it covers the effect and the number label only, so that nobody expects it to fill the info label too.

A test should pin the effect choice at the thresholds: diamonds at 4 and 5, survivors at 29 and 30, each with the label text and the dispatched value. It should also check that OneLuckySpin gives the same wording after the number for 1 and 2, and that PlusPayDay and PlusFogAway leave the number label empty. Mediators like this one are hard to drive without a scene, so playing each reward once in the editor and comparing effect and label is probably the practical check.

@@ -188,16 +188,26 @@
         /// </summary>
         void OneLuckySpin(int number)
         {
-            StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinExtraSpin));
-            view.lbrewardNumber.text = string.Format (I2.Loc.ScriptLocalization.Get ("TID_LUCKYWHEEL_20"), number.ToString ()) + " " +  ( number > 1 ? I2.Loc.ScriptLocalization.Get ("TID_LUCKYWHEEL_21") : I2.Loc.ScriptLocalization.Get ("TID_LUCKYWHEEL_21"));
+            string numberText = string.Format(I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_20"), number.ToString())
+                + " " + I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_21");
+            ShowReward(ResourceConfig.FXLuckySpinExtraSpin, numberText);
 
             signalManager.changeLuckySpinSignal.Dispatch(number);
         }
 
+        /// <summary>
+        /// Starts the reward effect and fills the number label. The info label is left to the
+        /// rewards that have a text for it.
+        /// </summary>
+        void ShowReward(string effectName, string numberText)
+        {
+            StartCoroutine(CreateFX(effectName));
+            view.lbrewardNumber.text = numberText;
+        }
+
         void PlusPayDay(int seconds)
         {
-            StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinExtraSpin));
-            view.lbrewardNumber.text = string.Empty;
+            ShowReward(ResourceConfig.FXLuckySpinExtraSpin, string.Empty);
 
             playerData.Bonus.FacebookTimeRemain += seconds;
         }
@@ -221,9 +231,7 @@
 
         public void PlusUpgrade()
         {
-            StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinLevelUpDiscount));
-
-            view.lbrewardNumber.text = I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_23");
+            ShowReward(ResourceConfig.FXLuckySpinLevelUpDiscount, I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_23"));
             view.lbrewardInfo.text = I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_14");
 
             routineRunner.StartCoroutine(PlusUpgradeRoutine());
@@ -236,8 +244,7 @@
         public void PlusFogAway(int seconds)
         {
             gameState.currentState = GameState.Normal;
-            StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinYoloBoost));
-            view.lbrewardNumber.text = string.Empty;
+            ShowReward(ResourceConfig.FXLuckySpinYoloBoost, string.Empty);
             view.lbrewardInfo.text = I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_12");
             
             // With no active boost the signal gets FogAwayOneHour whatever seconds is, and
@@ -282,22 +289,16 @@
         /// </summary>
         public void PlusDiamonds(int value)
         {
-            if (value < 5)
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin3Diamonds));
-            }
-            else
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin10Diamonds));
-            }
-            view.lbrewardNumber.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_24"), value.ToString());
+            string effectName = value < 5
+                ? ResourceConfig.FXLuckySpin3Diamonds
+                : ResourceConfig.FXLuckySpin10Diamonds;
+            ShowReward(effectName, string.Format(I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_24"), value.ToString()));
             signalManager.changeDiamondSignal.Dispatch(value);
         }
 
         public void OpenOneCommonChest()
         {
-            StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinToolbox));
-            view.lbrewardNumber.text = I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_25");
+            ShowReward(ResourceConfig.FXLuckySpinToolbox, I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_25"));
         }
 
         /// <summary>
@@ -306,15 +307,10 @@
         /// </summary>
         public void PlusSurvivor(BigDouble value)
         {
-            if (value < 30)
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin20Survivors));
-            }
-            else
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin100Survivors));
-            }
-            view.lbrewardNumber.text = BigString.ToString(value, 2) + I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_27");
+            string effectName = value < 30
+                ? ResourceConfig.FXLuckySpin20Survivors
+                : ResourceConfig.FXLuckySpin100Survivors;
+            ShowReward(effectName, BigString.ToString(value, 2) + I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_27"));
             signalManager.changeSurvivorSignal.Dispatch(value);
         }
 
